When any text box in the address control is edited, the host form gets the same event with the same numeric code and no hint of which field it was. A form that only cares about one field, for example to drop a remembered zip code Id when the zip text changes, has to keep its own copies and compare them all. While handling a control event, a host should be able to ask the control which address field the event concerns, for all three event codes. Existing codes, event arguments and their order must stay unchanged.

The control reports everything through ButtonClicked, and the numeric code is the main thing a host can branch on. The header comment gives the meanings: 1 for a country change, 2 when focus leaves a non-empty zip field, and 3 when any text box is edited. Codes 1 and 2 each belong to one field by definition. Code 3 covers ten text boxes, and the comment on textBox_TextChanged admits that the host learns only that some field changed, not which one.

The cause is simple. textBox_TextChanged receives the sender, which is the very text box that was edited, but it builds an event with no Id or text and passes only that on. The sender is dropped inside the control. The text boxes are private, so a form cannot hook them itself; the best it can do is read all the text properties and compare them with values it saved earlier.

This matters because the fields are not equally important to a host. At least one form assigns ZipcodeId and Zipcode together from the first entry of its own zip list. If the user then edits the zip text, that Id probably no longer fits, whereas an edit to the phone number says nothing about it. With code 3 as it stands, the two cases look identical at the moment they happen.

The tempting route is to put a field name into one of the empty values of the code 3 event arguments. I don't want that. Hosts receive an empty text with code 3 today, and some may pass it along without checking the code. The arguments class is also shared through the Helpers namespace, so giving one of its slots a new meaning, or extending it, reaches beyond this control.

Splitting code 3 into ten separate codes is worse, because a form that treats 3 as "something was edited" would stop noticing edits. Adding a second event would leave hosts with two notifications for one keystroke and a question about which comes first. So the event stays exactly as it is, and the extra information sits on the control, which every host already holds in order to read the address out of it.

The shape I settle on is a read-only property, EventField, of a nested enum type AddressField. The enum has a member for each of the ten text boxes, one for Country, and None as the zero value. An enum fits better than a string, since the host can switch on it and a misspelled name fails to compile. The property has no setter because only the control knows what it is reporting.

I want the property to be right for all three codes rather than only for 3. A property that answered None during a country change would be a trap for anyone who reads it without looking at the code first. So the country handler reports Country, the zip handler reports Zipcode, and the shared text handler reports whichever box sent the change. An edit to the zip box and leaving the zip box both give Zipcode, and the code still tells those two apart.

Take a user typing into an address form. Typing "8" into an empty zip box raises code 3 with no Id or text, and typing "8" into the phone box raises exactly the same thing, so the host sees two equal events. With the new lines the arguments are still equal, but EventField reads Zipcode in the first case and Phone in the second. A form can therefore reset its remembered Id in the first case only.

Nested events need care. Suppose a host answers code 2 by assigning a city it has looked up. Assigning different text to a text box fires TextChanged just as typing does, so a code 3 event runs inside the code 2 event. If the control merely set the field and cleared it afterwards, the outer handler would find None after its assignment, although it is still dealing with the zip code.

For that reason RaiseFieldEvent remembers the previous value, sets the new one, calls OnButtonClicked and puts the previous value back. In the example, EventField goes from None to Zipcode, then to City during the inner event, back to Zipcode for the rest of the outer handler, and finally to None. The restore sits in a finally block. OnButtonClicked shows error 501001 for an exception it catches, but a finally costs nothing and keeps the state correct even if a derived class overrides that method and throws.

All three handlers go through this one method, so the bookkeeping exists once. OnButtonClicked itself keeps its signature and remains the method that is called to raise the event, with the same argument object. The error handling in the three handlers is untouched as well, so messages 501002, 501003 and 501007 keep their texts and their places.

To turn a sender into a field I compare it with each text box in a small private method, GetTextBoxField. Parsing the control's Name or storing something in Tag would tie the result to strings that the form designer manages. textBox_TextChanged is public, so other code could call it with some other sender; that call must still raise code 3 as it does now, and EventField is then None, which is the honest answer.

One limit belongs in the property's comment: the value is meaningful only while the event runs. A host that postpones its work, for instance with BeginInvoke, will find None later and has to copy the value first. Keeping the last field around after the event would look convenient, but it would invite stale reads, and nobody could tell a fresh value from an old one. Two existing comments also need correcting, the header and the one that says the host cannot know which field changed.

A test should host the control, let it load, and record the code and EventField inside a ButtonClicked handler. It should change each of the ten text properties once and expect code 3 with the matching member, then select another country and expect code 1 with Country. A further case should assign City from within a code 2 handler and check for City inside, Zipcode after the assignment, and None once everything has returned. Calling textBox_TextChanged with an unrelated sender should give code 3 and None.

@@ -4,7 +4,8 @@
  * GeneralResources, sizes and fills CountryList, then calls UpdateComboBoxCountry to show the
  * countries. The control reports user actions through the single ButtonClicked event, with a
  * numeric code: 1 when the country changes, 2 when focus leaves a non-empty zip field, and 3 when
- * any text box is edited. The text properties read and write the text boxes directly, while
+ * any text box is edited. While the event runs, EventField tells the host which address field it
+ * concerns. The text properties read and write the text boxes directly, while
  * CountryId and ZipcodeId live in private fields.
  */
 using System;
@@ -50,6 +51,31 @@
 	/// first entry.
 	/// </summary>
 	private long _CountryId = 0;
+
+	/// <summary>
+	/// The address fields that a ButtonClicked event can concern. None means that no event is
+	/// running, or that the event did not come from one of the fields.
+	/// </summary>
+	public enum AddressField
+	{
+		None = 0,
+		Address1,
+		Address2,
+		Zipcode,
+		City,
+		Country,
+		Phone,
+		Fax,
+		Mobile,
+		Email,
+		Homepage,
+		Contact
+	};//AddressField
+
+	/// <summary>
+	/// Only RaiseFieldEvent changes this value.
+	/// </summary>
+	private AddressField _EventField = AddressField.None;
 
 	/// <summary>
 	/// Must be assigned before the control loads, because the Load handler copies its titles into
@@ -437,6 +463,75 @@
 	}//OnButtonClicked
 
 	/// <summary>
+	/// Raises ButtonClicked with EventField set to the given field. The previous value is restored
+	/// afterwards, because a host handler may assign a text property and so start a second event
+	/// inside the first one.
+	/// </summary>
+	private void RaiseFieldEvent(AddressField field, QuaraZo.NetHirePro.Helpers.ButtonClickedEventArgs e)
+	{
+		AddressField previousField = this._EventField;
+		this._EventField = field;
+
+		try
+		{
+			OnButtonClicked(e);
+		}
+		finally
+		{
+			this._EventField = previousField;
+		}
+	}//RaiseFieldEvent
+
+	/// <summary>
+	/// Finds the address field that belongs to a text box. Any other sender gives None.
+	/// </summary>
+	private AddressField GetTextBoxField(object sender)
+	{
+		if(sender == this.textBoxAddress1)
+		{
+			return AddressField.Address1;
+		}
+		if(sender == this.textBoxAddress2)
+		{
+			return AddressField.Address2;
+		}
+		if(sender == this.textBoxZipcode)
+		{
+			return AddressField.Zipcode;
+		}
+		if(sender == this.textBoxCity)
+		{
+			return AddressField.City;
+		}
+		if(sender == this.textBoxPhone)
+		{
+			return AddressField.Phone;
+		}
+		if(sender == this.textBoxFax)
+		{
+			return AddressField.Fax;
+		}
+		if(sender == this.textBoxMobile)
+		{
+			return AddressField.Mobile;
+		}
+		if(sender == this.textBoxEmail)
+		{
+			return AddressField.Email;
+		}
+		if(sender == this.textBoxHomepage)
+		{
+			return AddressField.Homepage;
+		}
+		if(sender == this.textBoxContact)
+		{
+			return AddressField.Contact;
+		}
+
+		return AddressField.None;
+	}//GetTextBoxField
+
+	/// <summary>
 	/// Raises code 2 with the selected country's Id and the zip text, so the host can look up the
 	/// zip code for that country. CountryId is refreshed first so that it matches the combo box.
 	/// </summary>
@@ -463,7 +558,7 @@
 					"",
 					0);
 
-				OnButtonClicked(evt);
+				RaiseFieldEvent(AddressField.Zipcode, evt);
 			}
 		}catch(Exception excep)
 		{
@@ -492,7 +587,7 @@
 				"",
 				0);
 
-			OnButtonClicked(evt);
+			RaiseFieldEvent(AddressField.Country, evt);
 
 		}catch(Exception excep)
 		{
@@ -583,8 +678,8 @@
 	}//UpdateComboBoxCountry
 
 	/// <summary>
-	/// Shared by all ten text boxes. It raises code 3 with no Id or text, so the host learns only
-	/// that some field changed, not which one.
+	/// Shared by all ten text boxes. It raises code 3 with no Id or text, so the event arguments
+	/// say only that some field changed. The host reads EventField to learn which one.
 	/// </summary>
 	public void textBox_TextChanged(object sender, System.EventArgs e)
 	{
@@ -600,7 +695,7 @@
 				"",
 				0);
 
-			OnButtonClicked(evt);
+			RaiseFieldEvent(GetTextBoxField(sender), evt);
 
 		}catch(Exception excep)
 		{
@@ -615,6 +710,19 @@
 	#region Buttons
 	// create an event so objects that contain this object can be informed when the button is clicked
 	public event ButtonClickedEventHandler ButtonClicked;
+
+	/// <summary>
+	/// The address field that the running ButtonClicked event concerns: Country for code 1,
+	/// Zipcode for code 2 and the edited text box for code 3. It is valid only while the event
+	/// runs and is None otherwise, so a host that postpones its work must copy the value first.
+	/// </summary>
+	public AddressField EventField
+	{
+		get
+		{
+			return this._EventField;
+		}
+	}//EventField
 	#endregion
 
 	#region Text
